Pig numbers cannot be taken from a folder named only by the number, such as "123", or from one where the shared part with the image name starts at the beginning. Such folders always give -1, so every item in them is marked with the wrong number. Leading digits of the folder name should be used instead.

RetrieveId finds the longest substring that the directory name shares with the first image's file name. It then takes everything in the directory name before that substring and parses it as the pig number. This works for names like 123OB with images named OB1.png: the shared part is OB at index 3, the prefix is "123", and the result is 123. It fails whenever the prefix comes out empty. That happens when nothing is shared, because IndexOf of an empty string is 0. It also happens when the shared part sits at the very start of the directory name. A directory called 123 with an image 1.png shares "1" at index 0, so the prefix is "" and the method returns -1. Such an item probably ends up with -1 as its number, or is reported as a directory-id mismatch.

I want a fallback for exactly the empty-prefix case: parse the run of ASCII digits at the start of the directory name. I keep the existing prefix rule first, so every directory that parses today gives the same number. I leave non-integer prefixes such as "Pig123" untouched. Widening the fallback to them would change results the code already settles, and their leading digits are not always empty. I check for '0' through '9' rather than Char.IsDigit, because int.TryParse would reject other Unicode digits and that would only make the -1 path harder to follow. The digit scan lives in a small private helper next to LongestCommonSubstring, so RetrieveId stays short.

Edge cases: a directory with no leading digits, such as OB, still gives "" and then -1. A digit run too long for int fails TryParse and gives -1, as before. The doc comment on RetrieveId currently says an empty prefix returns -1, so it has to describe the new fallback instead.

Examples: directory 123 with image 1.png gives -1 today and 123 afterwards. Directory 123OB with image OB1.png gives 123 both before and after. Directory OB with image x.png gives -1 both times. A test should pin down these three cases, plus a directory such as 7OB with an image 7OB.png, which now yields 7.

@@ -256,8 +256,9 @@
 		/// <summary>
 		/// Example: directory 123OB and first image OB1.png. The longest shared substring is OB,
 		/// found at index 3, so "123" is parsed and 123 is returned. With no shared character, the
-		/// substring is empty and IndexOf gives 0. The prefix is then empty and -1 is returned, the
-		/// same result as any prefix that is not an integer.
+		/// substring is empty and IndexOf gives 0. Whenever the prefix is empty, the digits at the
+		/// start of the directory name are parsed instead, so a directory named 123 gives 123.
+		/// A prefix that is not an integer, or an empty prefix with no leading digits, gives -1.
 		/// </summary>
 		private int RetrieveId(RecognitionInput input)
 		{
@@ -266,6 +267,10 @@
 			LongestCommonSubstring(input.ImagesDirectory.Name, imgFile.Name, out common);
             int idIndex = input.ImagesDirectory.Name.IndexOf(common);
             string idString = input.ImagesDirectory.Name.Substring(0, idIndex);
+            if (idString.Length == 0)
+            {
+                idString = LeadingDigits(input.ImagesDirectory.Name);
+            }
             int id;
 			if (int.TryParse(idString, out id))
 			{
@@ -336,6 +341,18 @@
 			return maxlen;
 		}
 
+		/// <summary>
+		/// Returns the run of ASCII digits at the start of the name, or an empty string if the
+		/// name does not start with a digit.
+		/// </summary>
+		private string LeadingDigits(string name)
+		{
+			int length = 0;
+			while (length < name.Length && name[length] >= '0' && name[length] <= '9')
+				length++;
+			return name.Substring(0, length);
+		}
+
 		#endregion Methods
 	}
 }
